A camera shake request always replaces whatever shake is still running. When several hits land close together, the shake never builds up. Designers want an option for overlapping requests to add up, within a sensible ceiling. The current behaviour should stay the default.

Today `AddCamShake` sets the state to SHAKE and overwrites `shake` with the new amount. `ShakeHandeler` lowers `shake` by `shakeStabilizer` each frame, so a second request only restarts the countdown from its own amount. Coins call `AddCamShake(1f)`. If one coin lands three frames after another, the first has decayed to about 0.55, and the second just resets the amount to 1. Rapid hits feel the same as a single hit, and the doc comment on `AddCamShake` states this replace rule outright.

I want an opt-in serialized `stackShake` flag, off by default so existing scenes behave the same, plus a `maxStackedShake` ceiling. Always adding would grow without limit when many hits come in. Changing the callers to pass bigger amounts would need them to know the remaining shake, which is private. Keeping the decision inside `AddCamShake` means every caller gets it without changes. Stacking only applies while `camState` is SHAKE. Outside that state any leftover `shake` is the spent, non-positive remainder, so the plain replace is correct there.

There is one edge case. A shake can reach a slightly negative value after its last decrement, and the state stays SHAKE until the next Update. I therefore carry over only `Mathf.Max(shake, 0f)`. The cap is `Mathf.Max(maxStackedShake, amount)`, so a single large request is never made weaker than it would be in replace mode. Stacking does not touch `isShaking` or `storedForShake`, so the jitter stays centred on the spot where the shake began. The doc comment must describe both modes.

Here are examples with stacking on and the cap at 2. A second `AddCamShake(1f)` arriving at about 0.55 gives about 1.55 instead of 1. A third call right after would give 2.55 uncapped and is clamped to 2. A single `AddCamShake(3f)` still gives 3. With the flag off, every case gives exactly the requested amount as before. A test should pin the off-by-default replace behaviour, the summing, the clamp, and the negative-remainder case.

@@ -36,6 +36,13 @@
     
     [SerializeField]
     private float shakeStabilizer = 0.15f;
+    // When set, a shake requested while one is still running adds to the remaining amount
+    // instead of replacing it.
+    [SerializeField]
+    private bool stackShake = false;
+    // Upper bound for a stacked amount. A single request is never cut below its own amount.
+    [SerializeField]
+    private float maxStackedShake = 2f;
     [Header("Shaking")]
     private float shake = 0f;
     private bool isShaking = false;
@@ -146,11 +153,20 @@
 
     #region public_methods
     /// <summary>
-    /// A new call replaces any remaining amount rather than adding to it.
+    /// By default a new call replaces any remaining amount rather than adding to it. With
+    /// stackShake set, a call during a running shake adds to the remaining amount, capped at
+    /// maxStackedShake or the new amount, whichever is larger.
     /// </summary>
     public void AddCamShake(float amount){
+        if(stackShake && camState == CameraStates.SHAKE){
+            // A finished shake can sit slightly below zero until the next Update resets the state,
+            // so only a positive remainder is carried over.
+            float stacked = Mathf.Max(shake, 0f) + amount;
+            shake = Mathf.Min(stacked, Mathf.Max(maxStackedShake, amount));
+        }else{
+            shake = amount;
+        }
         camState = CameraStates.SHAKE;
-        shake = amount;
     }
     #endregion
 
